Reading groups and group members fails outright whenever a single row is not perfectly shaped. A contact with no email, telephone, description or dates stored (NULL columns) makes the whole member list for that group throw an InvalidCastException. A group row whose count or identifier comes back as a wider integer type, or whose name is NULL, breaks every group listing the same way. One incomplete record should not hide all the others. Missing text should read as empty, a missing number as 0, and any integer width should be accepted. Rows that are already well formed must come back unchanged.

The group and contact read paths in this manager turn reader columns into objects with direct casts: (string)reader["Name"], (int)reader["ContactCount"], (int)reader["GroupIdentifier"] for groups, and eleven similar casts for contacts in GetContactsGroup. A direct cast from object only succeeds when the boxed value is exactly that type. A NULL column arrives as DBNull.Value, and (string)DBNull.Value throws InvalidCastException. A bigint arrives as a boxed long, and (int) on a boxed long throws too. The comment above the mapping in GetUserGroup(int) already admits this: "a DBNull or a bigint count throws InvalidCastException here".

The damage is larger than one bad row. The cast happens inside the while (reader.Read()) loop, and the read methods have no try. So the exception leaves the method and the caller gets nothing at all. The main form loops over GetContactsGroup(group.GroupId) to show members, and the add-to-group screen loads the same list. A single contact saved without an email or a marriage date is enough to make the whole group's member list fail. Most of those contact columns (Tel, Email, Describ, BrithdayDate, MarriedDate, EndBimeh) look like optional fields that a user would often leave empty, so this is probably the common case rather than an odd one.

The file already shows the tolerant pattern. GetUserGroupContactCount reads its number with Convert.ToInt32(reader["Count"]), and its comment points out that this accepts any numeric column type. I want the row mapping to work the same way. The one addition is that DBNull must be handled first, because Convert.ToInt32(DBNull.Value) itself throws.

The group mapping line is written out three times: in GetUserGroup(int), GetUserGroup(Guid) and GetUserGroups. Patching the casts in three places invites the copies to drift apart. So I will pull the group mapping into one private ReadUserGroup(SqlDataReader) and call it from all three. Next to it go two small readers. ReadString returns String.Empty for DBNull and Convert.ToString otherwise. ReadInt returns 0 for DBNull and Convert.ToInt32 otherwise. GetContactsGroup uses the same two readers for its nine text columns and for Pishvand. All of these are private, so no caller's surface changes.

I deliberately keep the Guid casts strict. GroupId and ContactId are the keys. A NULL key means the row is genuinely broken, and quietly inventing Guid.Empty would hand callers an id that later edit and remove calls would act on silently. An exception is the honest result there, as it is today. For the same reason I keep the column names, the constructor argument order (ContactCount third, GroupIdentifier fourth) and the exception behaviour of the read methods for real connection or SQL errors.

Two examples. First, a contact row with Email NULL and everything else filled in. Today GetContactsGroup throws InvalidCastException at the Email cast and returns no list. Afterwards the list contains that contact with Email equal to "" and every other field as stored. Second, a group row where ContactCount comes back as a bigint 3. Today GetUserGroups throws on (int) of a boxed long. Afterwards it yields a UserGroup with ContactCount 3, the same value GetUserGroupContactCount would already report for a bigint.

For well-formed rows nothing changes. Convert.ToString on a string returns the same string, and Convert.ToInt32 on an int returns the same int. So the existing tests keep getting what they get today. That covers the renamed group read back by Guid, the single group found by identifier 7, the ContactCount of 1 after ReMercheGroupContactCount, the member named by GetContactsGroup, and the null result after RemoveUserGroup, because GetUserGroup(Guid) still leaves Group null when no row is read.

There is one edge I need to state honestly. If a date-like column is actually a real date type rather than text, Convert.ToString now formats it with the current culture instead of throwing. That is strictly better than an exception, but callers that expected the stored text should know the form comes from the conversion. A NULL Name on a group now reads as an empty name rather than aborting every listing, and a NULL count or identifier reads as 0.

Comments must stay true. The note in GetUserGroup(int) about DBNull and bigint throwing becomes false, so it gets replaced by a description of what ReadUserGroup tolerates. The contact mapping comment currently says the date-like columns "must come back as text and non-NULL" and that Pishvand must be an int column, so it gets rewritten as well. The comment in GetUserGroupContactCount contrasts Convert.ToInt32 with "the direct (int) casts elsewhere", which will no longer exist. It should point to the shared readers instead. That count method itself stays as it is, since a count procedure is not expected to return NULL.

A test should insert a contact into a group with Email, Tel and one date column left NULL. It should then assert that GetContactsGroup returns that contact with those fields empty and the others intact. Ideally a second test reads a group through a procedure or view that yields the counts as bigint and asserts the values survive. Both should run alongside the existing round-trip assertions, which must stay green unchanged.

@@ -72,10 +72,9 @@
                     {
                         while (reader.Read())
                         {
-                            // The direct casts require non-NULL columns of matching types; a
-                            // DBNull or a bigint count throws InvalidCastException here.
-                            UserGroup Group = new UserGroup((Guid)reader["GroupId"], (string)reader["Name"], (int)reader["ContactCount"], (int)reader["GroupIdentifier"]);
-                            Groups.Add(Group);
+                            // ReadUserGroup keeps the GroupId cast strict but reads a NULL name
+                            // as empty and accepts NULL or any integral width for the counts.
+                            Groups.Add(ReadUserGroup(reader));
                         }
                     }
                     return Groups;
@@ -103,7 +102,7 @@
                         // rows from the procedure are ignored.
                         while (reader.Read())
                         {
-                            Group = new UserGroup((Guid)reader["GroupId"], (string)reader["Name"], (int)reader["ContactCount"], (int)reader["GroupIdentifier"]);
+                            Group = ReadUserGroup(reader);
                             return Group;
                         }
                     }
@@ -207,8 +206,7 @@
                     {
                         while (reader.Read())
                         {
-                            UserGroup Group = new UserGroup((Guid)reader["GroupId"], (string)reader["Name"], (int)reader["ContactCount"], (int)reader["GroupIdentifier"]);
-                            Groups.Add(Group);
+                            Groups.Add(ReadUserGroup(reader));
                         }
                     }
                     return Groups;
@@ -279,10 +277,11 @@
                     {
                         while (reader.Read())
                         {
-                            // Maps eleven columns in the Contact constructor's order; the
-                            // date-like columns are cast to string, so they must come back as text
-                            // and non-NULL, and Pishvand must be an int column.
-                            Contact oneContact = new Contact((Guid)reader["ContactId"], (string)reader["Name"], (string)reader["PhoneNumber"], (string)reader["Tel"], (string)reader["BrithdayDate"], (string)reader["MarriedDate"], (string)reader["RegDate"], (string)reader["EndBimeh"], (string)reader["Email"], (string)reader["Describ"], (int)reader["Pishvand"]);
+                            // Maps eleven columns in the Contact constructor's order; optional text
+                            // and date-like columns that come back NULL become empty strings and a
+                            // NULL Pishvand becomes 0, so one incomplete contact no longer aborts
+                            // the whole group list. ContactId stays a strict cast.
+                            Contact oneContact = new Contact((Guid)reader["ContactId"], ReadString(reader, "Name"), ReadString(reader, "PhoneNumber"), ReadString(reader, "Tel"), ReadString(reader, "BrithdayDate"), ReadString(reader, "MarriedDate"), ReadString(reader, "RegDate"), ReadString(reader, "EndBimeh"), ReadString(reader, "Email"), ReadString(reader, "Describ"), ReadInt(reader, "Pishvand"));
                             Contacts.Add(oneContact);
                         }
                     }
@@ -306,14 +305,39 @@
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         // Each row overwrites reCount, so with several rows the last one wins;
-                        // Convert.ToInt32 accepts any numeric column type, unlike the direct (int)
-                        // casts elsewhere, e.g. a bigint 7 becomes 7.
+                        // Convert.ToInt32 accepts any numeric column type, as ReadInt below does,
+                        // e.g. a bigint 7 becomes 7.
                         while (reader.Read())
                             reCount = Convert.ToInt32(reader["Count"]);
                     }
                     return reCount;
                 }
             }
+        }
+        /// <summary>
+        /// Maps the current row to a UserGroup in the shared column order. GroupId must be a
+        /// non-NULL Guid; Name, ContactCount and GroupIdentifier go through the tolerant readers.
+        /// </summary>
+        private static UserGroup ReadUserGroup(SqlDataReader reader)
+        {
+            return new UserGroup((Guid)reader["GroupId"], ReadString(reader, "Name"), ReadInt(reader, "ContactCount"), ReadInt(reader, "GroupIdentifier"));
+        }
+        /// <summary>
+        /// Reads a text column, giving an empty string for NULL so optional fields do not abort
+        /// the whole read; non-text values are converted to their string form.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? String.Empty : Convert.ToString(value);
+        }
+        /// <summary>
+        /// Reads an integral column of any width, giving 0 for NULL.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
     }
 }
